Setting up a movie writer's canvas limits is hard to read and easy to get wrong. WMV and both MP4 branches each assign the same group of fields one by one, in differing order, although only the maximum width and height vary. MP4 also carries a "supported" flag that every accepted Windows version has to remember to set. State the limits for each format and version compactly, so that what differs stands out and an unsupported version is rejected directly. Limits, alignment, version checks and the exception must stay exactly as they are for callers.

CreateMovieWriter prepares canvas fitting by poking at the new writer's fields. The WMV case sets isCalcCamvasEnabled, then MaxWidth, MinWidth, MaxHeight, MinHeight and Alliment. The MP4 case sets isCalcCamvasEnabled at its top and leaves the other five to whichever version branch is taken. That makes three copies of one block, and in the MP4 copies the order is MaxWidth, MinHeight, MaxHeight, MinWidth, so comparing them by eye means matching each name rather than reading down.

Read closely, the copies agree on nearly everything. Both minimums are 64 and Alliment is 16 in all three. Only the maximum differs: 4008x3648 for WMV, 4096x2304 for MP4 above Windows version 6.1, and 1920x1088 for MP4 at 6.1. The two numbers that carry the decision are buried among three that do not, and nothing tells a reader that the repeated ones are meant to be equal.

The MP4 case has a second awkwardness, mp4_supported. It starts false, each accepted branch sets it to true as its last statement, and a separate if afterwards throws when it is still false. The flag only restates which branch ran. Anyone adding another version branch has to remember that last assignment; without it the branch would set all its limits and the method would then throw NotImplementedException anyway. A plain else on the same chain says the same thing and cannot be forgotten.

So I want one private instance method, EnableCanvasFitting, that takes the maximum width and height, turns the fitting on and fills in the shared minimums and alignment. Switching isCalcCamvasEnabled on belongs there too, because limits without the switch, or the switch without limits, make no sense as a pair of separate steps. The note that Alliment must be a power of two moves along with the single remaining assignment of 16. Each case is then left with one line naming its two numbers.

I considered passing all five values to the method. That would remove the assignments but keep the repetition, and five integers in a row invite swapping a minimum for a maximum. I also considered turning the minimums and the alignment into constants. However, today they are fields that stay at zero until a format is chosen, and CalcCanvasSize, which is public, probably can be called on a writer made with the plain constructor. Keeping the fields means such a writer sees the same values as before, so I leave their declarations alone and change only how they are filled.

Two inputs show that the outcome holds. For MP4 on version 10.0, vCurrent is greater than 6.1, so the present code ends with limits of 4096 by 2304, minimums of 64, Alliment 16 and mp4_supported true, and the throw is skipped. With the new lines the same comparison calls EnableCanvasFitting(4096, 2304), which stores the same five values and turns fitting on. For MP4 on version 6.0, neither comparison holds: today the flag stays false and the later if throws, while in the new form the else throws the same exception type with the same resource text. In that case fitting is no longer switched on before the throw, but the writer is local and never returned, so no caller can tell.

Two comments need mending. The one above vCurrent explains rejection through mp4_supported, which will no longer exist, so it should simply say that anything below throws. The summary on the limit fields says they are set in CreateMovieWriter, and that becomes true only by way of the new method. Callers elsewhere in the program obtain their writer by passing one settings object to CreateMovieWriter, and that signature and its return type do not move.

A test should pin the limits rather than the structure. CalcCanvasSize is the natural probe on a writer made for WMV: an oversized square such as 10000x10000 should be held within 4008x3648, and a 10x10 frame should come back as 64x64. The MP4 branches depend on Environment.OSVersion, so a test covers only the branch of the machine it runs on; the other version and the rejection have to be checked by reading the chain, which is now short enough for that.

@@ -45,24 +45,14 @@
                 case MovieFileFormat.Wmv:
                     // WMVの場合に映像を更新しないと拡張子が変わる動作を抑止する制限値に仕様書から決定した値を設定
                     // 4008x3648 WMVの場合4008x3664 4K以上の映像でも拡張子が変わるので対応しているコーデックを選ぶこと
-                    writer.isCalcCamvasEnabled = true;
                     writer.manager.VIDEO_ENCODING_FORMAT = Definitions.MFVideoFormat_WMV3;
-                    writer.MaxWidth = 4008;
-                    writer.MinWidth = 64;
-                    writer.MaxHeight = 3648;
-                    writer.MinHeight = 64;
-                    // Alliment must be a power of two, because alliment rounds up with a bit mask.
-                    writer.Alliment = 16;
+                    writer.EnableCanvasFitting(4008, 3648);
                     break;
                 case MovieFileFormat.Mp4:
-                    writer.isCalcCamvasEnabled = true;
-
                     // 4K以上の映像でも拡張子が変わらない、クリエイター向けコーデックを選ぶこと
                     // ベーシックコーデックではビットレートが映像のビットレートを超えてしまう。映像より大きいとエンコードを拒否するため。
                     writer.manager.VIDEO_ENCODING_FORMAT = Definitions.MFVideoFormat_H264;
 
-                    bool mp4_supported = false;
-
                     //録画フレームが１（static)の時、無応答になる現象が発生する、回避策を実装
                     if (writer.manager.VIDEO_FPS == 1)
                     {
@@ -73,30 +63,20 @@
                     // Win7
                     Version vSupported = new Version(6, 1);
                     // Only the major and minor version are compared: 6.1 gets the 1920x1088 limit,
-                    // anything above gets 4096x2304, and anything below leaves mp4_supported
-                    // false, so the method throws and no writer is returned.
+                    // anything above gets 4096x2304, and anything below throws, so no writer is
+                    // returned.
                     Version vCurrent = new Version(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
                     if (vCurrent > vSupported)
                     {
                         // 4096x2304 Win 8.1 or higher
-                        writer.MaxWidth = 4096;
-                        writer.MinHeight = 64;
-                        writer.MaxHeight = 2304;
-                        writer.MinWidth = 64;
-                        writer.Alliment = 16;
-                        mp4_supported = true;
+                        writer.EnableCanvasFitting(4096, 2304);
                     }
                     else if (vCurrent == vSupported)
                     {
                         // 1920x1088 Win 7の場合    これ以上はエンコードで失敗する ワイド比率の制約。1080Pについては1080だが64の倍数になっていないため、1088で出力。応答をもらっているが未確認
-                        writer.MaxWidth = 1920;
-                        writer.MinHeight = 64;
-                        writer.MaxHeight = 1088;
-                        writer.MinWidth = 64;
-                        writer.Alliment = 16;
-                        mp4_supported = true;
-                    }
-                    if (mp4_supported != true)
+                        writer.EnableCanvasFitting(1920, 1088);
+                    }
+                    else
                     {
                         throw new NotImplementedException(LocalizeResource.Properties.Resources.EXEC_MovieWriterMF_notSupported);
                     }
@@ -276,7 +256,7 @@
 
 
         /// <summary>
-        /// Size limits and alignment set per format in CreateMovieWriter; only CalcCanvasSize reads
+        /// Size limits and alignment set through EnableCanvasFitting; only CalcCanvasSize reads
         /// them.
         /// </summary>
         int MaxWidth;
@@ -284,6 +264,20 @@
         int MinWidth;
         int MinHeight;
         uint Alliment;
+        /// <summary>
+        /// Turns canvas fitting on and sets its limits. Only the maximum size depends on the format
+        /// and OS version; the minimum size and the alignment are common to all of them.
+        /// </summary>
+        private void EnableCanvasFitting(int maxWidth, int maxHeight)
+        {
+            this.isCalcCamvasEnabled = true;
+            this.MaxWidth = maxWidth;
+            this.MaxHeight = maxHeight;
+            this.MinWidth = 64;
+            this.MinHeight = 64;
+            // Alliment must be a power of two, because alliment rounds up with a bit mask.
+            this.Alliment = 16;
+        }
         /// <summary>
         /// Rounds both sides up to Alliment, shrinks both in proportion only if a side exceeds its
         /// maximum (it never enlarges), raises each side to its minimum, then rounds again and
